The list of files to install is taken from whatever happens to be in tmp, not from what the package contained. Clearing tmp only logs files it cannot delete, so a locked leftover from an earlier run gets listed and installed as if it belonged to the new version. Conversely, a file that disappears from tmp after extraction is silently left off the list, which mixes versions. After an extraction, the list should match the package: leftovers ignored with a warning, and a vanished file failing the update. Folders filled without an extraction must keep listing as today.

The fault lies in where BuildPackageListFromTemp gets its information. It enumerates every file under the tmp root, drops anything with a .zip extension, and turns the rest into PackageFileInfo entries. Nothing ties an entry to the archive that was just unpacked, so the list describes the state of a folder, not the contents of a package. The header comment says RemovePreviousFiles and CopyFromTemp both act on this list, so any error in it goes straight to the installation.

The folder can be wrong in two directions. The first is extra files. The comment in ClearTempDirectory says outright that deletion failures are only logged and that some files may remain. That is a reasonable policy for a cleanup step, but the listing step then assumes tmp was empty before extraction. A DLL from an earlier run that another process holds open is enough to break that assumption.

The second direction is files that are gone. Extraction writes an entry to disk and counts it, but the list comes from a later enumeration. If something removes a file in between, and an antivirus quarantine is the obvious candidate, the enumeration simply does not return it. No later check that walks the list can notice, because the missing file never got onto it. The installation then keeps its old copy of that file next to new copies of the others.

Take a tmp folder of C:\app\tmp holding a locked old.dll from last time, and a package with App.exe and core.dll. Today the enumeration returns three files and all three are listed, so old.dll is handled as part of the new version. With the listing tied to the extraction, old.dll is not among the files written, so the list holds App.exe and core.dll and a warning reports one ignored file. If core.dll vanishes after extraction instead, today's list holds App.exe and old.dll without complaint, while the new code throws "Arquivo ausente após extração: core.dll" before any list is returned.

The knowledge needed is already there in ExtractVersionZip: each destination is a full path at the moment ExtractToFile succeeds. I record it there, right after the write, in a set that belongs to the tmp folder being filled. BuildPackageListFromTemp then checks that every recorded file still exists and keeps only the enumerated files that are in the record. Recording after the write and not before it means an entry whose extraction throws is never claimed as present.

I considered making ClearTempDirectory throw when something cannot be deleted. That would stop an update over one locked file that may have nothing to do with the new package, and it would do nothing for files that vanish later. Unpacking into a freshly named folder each time would avoid leftovers, but it changes a location other code may know about and leaves abandoned folders behind. Deleting strays after extraction fails for the same reason the first deletion did: the file is locked. Keeping a record needs no new signature and covers both directions.

The record has to live on the instance, since the extraction and listing methods of the interface share only the tmp path between them. The application and the updater tests both construct FileUpdateService without arguments and hand it to an UpdateOrchestrator, so one instance probably serves the whole sequence, and the parameterless construction keeps working. I key the record by the full tmp path without a trailing separator, so C:\app\tmp and C:\app\tmp\ refer to the same entry. Both the key and the file paths compare without regard to case, which matches the ordinal case-insensitive comparisons used for paths here.

The lifetime of the record matters as much as its contents. ClearTempDirectory forgets the entry for its folder, and it must do so before the early return for a missing directory; otherwise a tmp folder deleted by hand would leave a stale record, and the next listing would report files from the previous package as absent. Directory.Exists accepts an empty path and returns false, whereas Path.GetFullPath throws on one, so I only touch the record when the path is not blank. That keeps clearing a blank path the harmless no-op it is now.

Two extractions into the same folder without a clear in between should add up. Today the enumeration returns the files of both archives, and replacing the record on each extraction would quietly discard the first one. For that reason ExtractVersionZip reuses an existing set and creates one only when none exists. A leftover that the archive overwrites is also correct, because its path is recorded and its content is now the package's own.

When there is no record for a folder, the listing falls back to everything in it, exactly as now. That covers a caller that fills tmp by other means, or a test that writes a few files and asks for the list. The .zip exclusion stays as well, and I apply it to the absence check too: a nested .zip is never listed for installation, so its disappearance should not fail the update. The enumeration still drives the result, so the order of the entries does not change either.

One thing remains to be checked in the orchestrator: that it does not deliberately delete extracted files from tmp before asking for the list. Such a step would now surface as an absent file. Removing the downloaded archive from tmp is harmless, because only extracted entries are recorded.

Tests should pin down both directions. One extracts a small archive into a folder that already holds an unrelated file and expects only the archive's files in the list. Another deletes an extracted file and expects an InvalidOperationException naming its relative path. A third lists a folder that was never extracted into and expects every non-zip file. Two more are worth having: two archives extracted into one folder listing together, and a clear followed by a new extraction showing that the earlier package's files are no longer demanded.

@@ -3,7 +3,9 @@
  * install path, checking and extracting the downloaded zip, listing and verifying the extracted
  * files, deleting the old copies and copying the new ones in. The list of relative paths built
  * from tmp is what RemovePreviousFiles and CopyFromTemp act on; both skip protected paths and
- * normalise separators the same way. The list must be built after extraction, and CopyFromTemp
+ * normalise separators the same way. Clearing tmp can leave old files behind, so once a zip has
+ * been extracted the list holds only files that extraction wrote, and fails if one of them is
+ * gone. The list must be built after extraction, and CopyFromTemp
  * reads its sources from that same tmp folder, so tmp has to stay intact until copying ends.
  */
 using System.IO;
@@ -16,6 +18,11 @@
 
 public sealed class FileUpdateService : IFileUpdateService
 {
+    // Full paths written by ExtractVersionZip, grouped by the temp folder that received them.
+    // A group is kept until ClearTempDirectory is called for its folder.
+    private readonly Dictionary<string, HashSet<string>> _extractedFiles =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public string PrepareTempDirectory(string installPath)
     {
         Directory.CreateDirectory(installPath);
@@ -30,11 +37,16 @@
 
     public void ClearTempDirectory(string tempPath)
     {
+        // The record is dropped even when the folder is already gone, so that files of an earlier
+        // package are not expected in the next one.
+        if (!string.IsNullOrWhiteSpace(tempPath))
+            _extractedFiles.Remove(GetRootKey(tempPath));
+
         if (!Directory.Exists(tempPath))
             return;
 
         // Attributes are reset so that read-only files can be deleted; failures are only logged,
-        // so some files may remain.
+        // so some files may remain. BuildPackageListFromTemp leaves those out after an extraction.
         foreach (var file in Directory.EnumerateFiles(tempPath, "*", SearchOption.AllDirectories))
         {
             try
@@ -101,6 +113,14 @@
         using var archive = ZipFile.OpenRead(zipPath);
         var extracted = 0;
 
+        // Extractions into the same folder add up until it is cleared.
+        var rootKey = GetRootKey(tempPath);
+        if (!_extractedFiles.TryGetValue(rootKey, out var written))
+        {
+            written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _extractedFiles[rootKey] = written;
+        }
+
         foreach (var entry in archive.Entries)
         {
             if (string.IsNullOrEmpty(entry.Name))
@@ -123,6 +143,7 @@
                 Directory.CreateDirectory(destinationDir);
 
             entry.ExtractToFile(destination, overwrite: true);
+            written.Add(destination);
             extracted++;
         }
 
@@ -139,10 +160,33 @@
         if (!Directory.Exists(rootFull))
             throw new InvalidOperationException("Diretório temporário inexistente.");
 
+        // There is no record when the folder was filled by other means than ExtractVersionZip; in
+        // that case everything found in it is taken as the package.
+        _extractedFiles.TryGetValue(GetRootKey(rootFull), out var written);
+        if (written is not null)
+        {
+            // The enumeration below cannot notice a file that vanished after extraction.
+            var missing = written.FirstOrDefault(f => !IsZipFile(f) && !File.Exists(f));
+            if (missing is not null)
+                throw new InvalidOperationException("Arquivo ausente após extração: " + Path.GetRelativePath(rootFull, missing));
+        }
+
         // Zip files are left out so that a package stored in tmp is not itself treated as a file
-        // to install. The hash is left null.
-        var list = Directory.EnumerateFiles(rootFull, "*", SearchOption.AllDirectories)
-            .Where(f => !string.Equals(Path.GetExtension(f), ".zip", StringComparison.OrdinalIgnoreCase))
+        // to install.
+        var found = Directory.EnumerateFiles(rootFull, "*", SearchOption.AllDirectories)
+            .Where(f => !IsZipFile(f))
+            .ToList();
+
+        // Files that the extraction did not write are leftovers that could not be cleared.
+        var packageFiles = written is null
+            ? found
+            : found.Where(f => written.Contains(f)).ToList();
+
+        if (packageFiles.Count < found.Count)
+            Log.Warning("Arquivos em tmp que não pertencem ao pacote ignorados: {Count}", found.Count - packageFiles.Count);
+
+        // The hash is left null.
+        var list = packageFiles
             .Select(f =>
             {
                 var rel = Path.GetRelativePath(rootFull, f).Replace('/', Path.DirectorySeparatorChar);
@@ -164,6 +208,13 @@
         return list;
     }
 
+    // The same folder gives the same key with or without a trailing separator.
+    private static string GetRootKey(string tempPath) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(tempPath));
+
+    private static bool IsZipFile(string path) =>
+        string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+
     public void ValidateExtractedPackage(string tempPath, IReadOnlyList<PackageFileInfo> files)
     {
         if (files.Count == 0)
